Every permission label is built mechanically from its code as the action followed by the area, for example "Manage social updates". Some codes produce labels that read badly in the roles screen, and today there is no way to fix one without renaming the code itself. A constant in AppPermissions should be able to carry its own label. Its category should still be derived from the code, and every other constant should keep its current label.

The catalogue reflects over the public static fields of AppPermissions and reads each one's constant value. The label comes purely from string slicing. The part after the last dot is capitalised and followed by the area, which is the category with hyphens turned into spaces. That works for "social-updates.manage", which gives "Manage social updates". It has nothing to fall back on when the action is compound or the English comes out stilted. The only lever a maintainer has is the code string. That string is what gets stored, what the role seeds filter on, and what Program.cs iterates to register things, so renaming a code just to change its wording is far too costly.

The field is already in hand inside the first Select, so the natural place for an override is an attribute on the constant. DescriptionAttribute from System.ComponentModel fits without inventing a new type. GetCustomAttribute comes from System.Reflection, which the file already imports. I carry the code and the optional description out of the first Select as a tuple and deconstruct it at the top of the second lambda. I looked at a hand-kept dictionary of label overrides in this class, but it would drift from AppPermissions in the same way the header comment warns about ordering. Keeping the wording next to the constant avoids that.

The override only replaces Label. Category is still derived from the code, because the role filters match on CategoryOf. A label that changes the grouping without changing the filter would mislead. I keep computing area and action for every code, even when a description wins. That way a malformed code still fails during type initialisation exactly as the existing comment says, so that comment stays true. A description that is null, empty or only whitespace falls back to the derived label, and a real one is trimmed. Constants without the attribute therefore go through exactly the expression they use today. Key values, the number of entries, their order and the Roles seeds are all unchanged. Roles reads only Permission.Key, so it never sees labels at all.

One consequence sits outside this class. DbInitializer adds only permissions whose key is missing from the database. An override placed on a code that is already seeded probably will not update the stored row, and only new installs or new codes pick it up. That is worth mentioning in the summary comment's spirit, but it is not something to change here.

Take "social-updates.manage" with no attribute. Today and afterwards it yields the category "Social updates" and the label "Manage social updates". If the same constant carries [Description("Publish social updates")], the category stays "Social updates" and the label becomes "Publish social updates". With [Description("   ")] it falls back to "Manage social updates". A test should pin these three cases and confirm that Key and Category never change because of the attribute.

@@ -6,6 +6,7 @@
  * below Permissions and SuperAdminOnlyPermissions, because static fields initialise in text order
  * and Role reads both of them.
  */
+using System.ComponentModel;
 using System.Reflection;
 using DRAROLIO.ORG.Api.Models;
 
@@ -25,13 +26,17 @@
 
     /// <summary>
     /// One entry per constant of AppPermissions: "social-updates.manage" gets the category
-    /// "Social updates" and the label "Manage social updates".
+    /// "Social updates" and the label "Manage social updates". A constant marked with
+    /// [Description("...")] keeps its derived category but takes that text as its label, for
+    /// codes whose derived label reads badly; a blank description is ignored.
     /// </summary>
     public static readonly IReadOnlyList<Permission> Permissions = typeof(AppPermissions)
         .GetFields(BindingFlags.Public | BindingFlags.Static)
-        .Select(field => (string)field.GetRawConstantValue()!)
-        .Select(code =>
+        .Select(field => (Code: (string)field.GetRawConstantValue()!,
+            Description: field.GetCustomAttribute<DescriptionAttribute>()?.Description))
+        .Select(entry =>
         {
+            var (code, description) = entry;
             // Every code needs a dot with a non-empty part on each side, or these slices and the
             // [0] indexing throw during type initialisation.
             var area = CategoryOf(code).Replace('-', ' ');
@@ -40,7 +45,9 @@
             {
                 Key = code,
                 Category = char.ToUpperInvariant(area[0]) + area[1..],
-                Label = char.ToUpperInvariant(action[0]) + action[1..] + " " + area
+                Label = string.IsNullOrWhiteSpace(description)
+                    ? char.ToUpperInvariant(action[0]) + action[1..] + " " + area
+                    : description.Trim()
             };
         })
         .ToArray();
